Temperature offsets are described as kelvin, but they only behave like kelvin close to 6500 K. Someone who knows the light on set was 4000 K cannot work out which offset assumes that light, and subtracting the two temperatures lands well off. Nor can anyone learn which light the current offset stands for.

We want both directions available to the rest of the program: from a known light temperature to the offset, limited to a given maximum, and from an offset back to the temperature in kelvin. Both must agree with the correction that is actually applied, and existing grades must not change.

The conversion I need already exists, but only as one expression inside SourceWhiteUV. It takes the reference white's nominal temperature, turns it into mireds, subtracts the offset times 1e6 / (6500 * 6500), clamps the result to 40..1000 mireds and turns that back into kelvin. The kelvin value is a local that feeds Planckian and is never handed out. So the offset is really a mired step with a kelvin-like scale, while the comment on the picker calls its result "(kelvin, tint)". That label invites the plain subtraction that gives the wrong light.

A worked case shows the size of the error. I take the nominal temperature as 6500 for the sums; ColorTemperature() probably returns that or something very near it for D65. For a 4000 K light, the naive offset is 4000 - 6500 = -2500. The present expression gives 153.85 + 59.17 = 213.02 mireds, which is about 4694 K, nearly 700 K too cool. The offset that really assumes 4000 K is (153.85 - 250) * 42.25, about -4062.5, because one mired is worth 42.25 units of offset.

The safest way to make a readout agree with the picture is to have both use the same expression. I therefore move it unchanged into a private helper, SourceKelvin, which keeps returning double, and SourceWhiteUV calls that. The rate and the two limits become constants with the same values and the same double arithmetic, so the white computed for any offset stays what it is today. That matters because the matrix code builds its source white from SourceWhiteUV, and existing grades go through it.

On top of that sit two public methods. AssumedKelvin returns the helper's result as a float, to match the float offsets the callers pass. CalculateTemperatureOffset solves the same relation for the offset: it clamps the light's mireds to the same range, subtracts them from the nominal mireds and divides by the rate. Because the relation is linear in mireds, the inverse is exact apart from rounding and needs no iteration.

I considered redefining the offset as true kelvin, so that subtraction would simply work. That would change the meaning of every offset already in use, and the comment on SourceWhiteUV gives a good reason for the mired scale: ±5000 stays mild at either end. I also considered deriving a tint from the light temperature, but a kelvin figure says nothing about green or magenta. The new method returns only the temperature offset and leaves tint to the user.

The limits need care. A 3200 K light against 6500 needs about -6703, so with a maximum of 5000 the answer is -5000, which assumes about 3674 K. Reading the temperature back is how a caller can notice that. At the other end, an offset of +5000 gives 35.5 mireds, which the clamp raises to 40, so the readout is 25000 K. Converting 25000 K back gives about 4810, the smallest offset that reaches that limit, so the round trip is only faithful inside the range.

A light temperature of zero, a negative one or NaN has no meaning as a light. I return 0 for those, meaning no shift. The comparison is written as !(kelvin > 0) so that NaN is caught as well. A huge value falls to the 40 mired limit through the clamp and needs no special treatment. I also correct the picker's comment to say "(temperature, tint)", since calling the offset kelvin next to a method that really returns kelvin would mislead.

A test should pin down that offset 0 reads back as the white point's own temperature, and that a few lights between 1000 K and 25000 K survive the round trip for both D50 and D65 when the maximum is generous. It should also cover the clamp to the maximum, the 25000 K ceiling and the zero result for a non-positive input. A comparison of SourceWhiteUV at several offsets against its present values would guard the move into the helper.

@@ -11,12 +11,19 @@
 {
 	const float TintScale = 3000;
 
+	// Mireds per unit of temperature offset: what one kelvin is worth at 6500 K.
+	const double MiredsPerOffset = 1e6 / (6500 * 6500);
+
+	// Limits of the assumed white: 25000 K and 1000 K.
+	const double MinMireds = 40;
+	const double MaxMireds = 1000;
+
 	public static Vector2 D50ChromaticityXY() => new( 0.3457f, 0.3585f );
 
 	public static Vector2 D65ChromaticityXY() => new( 0.3127f, 0.3290f );
 
 	/// <summary>
-	/// Offsets (kelvin, tint) that make ApplyTemperatureTint(…, whitePoint) turn the picked colour
+	/// Offsets (temperature, tint) that make ApplyTemperatureTint(…, whitePoint) turn the picked colour
 	/// grey, each clamped to ±its maximum. The colour is in the clip's own gamma and gamut.
 	/// </summary>
 	public static (float, float) CalculateTemperatureTintOffset( ref Vector3 color, GammaSpace gammaSpace, ColorSpace colorSpace, WhitePoint whitePoint, float maxTemperatureOffset, float maxTintOffset )
@@ -44,6 +51,30 @@
 	}
 
 	/// <summary>
+	/// The temperature offset that assumes a light of the given temperature (kelvin), clamped to
+	/// ±its maximum. Lights beyond 1000-25000 K count as the nearer limit; 0 if kelvin is not positive.
+	/// </summary>
+	public static float CalculateTemperatureOffset( float kelvin, WhitePoint whitePoint, float maxTemperatureOffset )
+	{
+		if ( !(kelvin > 0) )
+			return 0;
+
+		var mireds = Math.Clamp( 1e6 / kelvin, MinMireds, MaxMireds );
+		var offset = (1e6 / whitePoint.ColorTemperature() - mireds) / MiredsPerOffset;
+		return Math.Clamp( (float)offset, -maxTemperatureOffset, maxTemperatureOffset );
+	}
+
+	/// <summary>
+	/// The temperature (kelvin) of the light that a temperature offset assumes, 1000-25000 K. The
+	/// inverse of CalculateTemperatureOffset within that range.
+	/// </summary>
+	public static float AssumedKelvin( float temperatureOffset, WhitePoint whitePoint ) =>
+		(float)SourceKelvin( temperatureOffset, whitePoint );
+
+	static double SourceKelvin( float temperatureOffset, WhitePoint whitePoint ) =>
+		1e6 / Math.Clamp( 1e6 / whitePoint.ColorTemperature() - temperatureOffset * MiredsPerOffset, MinMireds, MaxMireds );
+
+	/// <summary>
 	/// The reference white (uv) moved along the Planckian locus by the temperature offset, in
 	/// mireds at 6500 K's rate so that ±5000 stays mild at either end, then by tint along the
 	/// locus normal towards green. The same offsets mean the same shift for D50 and D65.
@@ -51,7 +82,7 @@
 	internal static Vector2 SourceWhiteUV( float temperatureOffset, float tintOffset, WhitePoint whitePoint )
 	{
 		var nominal = whitePoint.ColorTemperature();
-		var kelvin = 1e6 / Math.Clamp( 1e6 / nominal - temperatureOffset * (1e6 / (6500 * 6500)), 40, 1000 );
+		var kelvin = SourceKelvin( temperatureOffset, whitePoint );
 		var slope = Planckian( kelvin * 1.01 ) - Planckian( kelvin * 0.99 );
 		var normal = new Vector2( slope.Y, -slope.X ) / MathF.Sqrt( slope.X * slope.X + slope.Y * slope.Y );
 		return ToUV( whitePoint.Chromaticity() ) + Planckian( kelvin ) - Planckian( nominal ) + normal * (tintOffset / TintScale);
